A shape given to a feature record through SetGeometry is thrown away, and the record offers no way to read one back. Code that fills a record before inserting it therefore cannot check what it put in. The record should keep the shape and let callers read it. It should also tell a shape deliberately set to null from one never set.

SetGeometry accepts a Geometry and has an empty body, so the argument is gone as soon as the call returns. The comment above it says a record is filled this way before it is handed to FeatureDataReader.Insert, which makes the loss awkward: the one step that is specific to the geometry leaves no trace. Column values at least have indexers to be read through, while the geometry has no reading member of any kind. FeatureDataReader.Insert does take a FeatureDataRecord, and it probably needs the shape from it; whether it should start using what the record now holds still has to be checked separately.

I store the reference in a private field and add GetGeometry beside SetGeometry. The signature of SetGeometry stays as it is, because it is documented as matching the reader's method of the same name. I considered exposing the shape through the ordinal indexer instead, but SetGeometry takes no ordinal, so the record has no column to file the shape under and I would have to invent one. A method paired with the setter needs no such guess.

A getter alone leaves one ambiguity. Null could mean that nobody has touched the geometry, or that somebody called SetGeometry(null) to clear it, and for a row about to be written those are different intentions. I therefore also keep a flag that SetGeometry turns on whatever its argument is, and expose it as the read-only property IsGeometrySet. Deriving the answer from a null comparison would be shorter but would merge exactly the two cases I want to separate. Nothing turns the flag off again, since a record has no operation that undoes an assignment.

Take a polygon called shape. Today SetGeometry(shape) does nothing and there is nothing to ask afterwards. With the new members, GetGeometry returns that same shape object and IsGeometrySet is true. After SetGeometry(null), GetGeometry returns null and IsGeometrySet is still true. On a fresh record GetGeometry also returns null, but IsGeometrySet is false. A second call simply replaces the first shape. I keep the reference and make no copy, so if the caller alters the shape later, the record sees the altered shape; the comment on GetGeometry says so, because a caller who reuses one geometry across several records would otherwise be surprised.

The comment at the top of the file claims that every getter returns false, 0 or null and that every method body is empty. That stops being true, so it has to name the geometry members as the exception. It also lumps SetGeometry in with the setters that work by column ordinal, which its single parameter contradicts, and I put that right in the same sentence. Tests should pin down the fresh record, a non-null shape compared by reference, an explicit null, and a second assignment replacing the first.

@@ -1,8 +1,9 @@
 /*
  * A sealed record holding one row of feature values. FieldCount and the name and ordinal indexers
- * read it, while SetGeometry and the typed Set methods take values by column ordinal. Updated can
- * be set only inside this assembly. Its getters return false, 0 or null, and its methods have
- * empty bodies.
+ * read it, while the typed Set methods take values by column ordinal. Updated can be set only
+ * inside this assembly. SetGeometry keeps the geometry it is given, GetGeometry returns it, and
+ * IsGeometrySet tells whether one has been assigned. The other getters return false, 0 or null,
+ * and the other methods have empty bodies.
  */
 using System;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -44,12 +45,39 @@
         }
 
         #region FeatureDataReader Specific
+        private Geometry _geometry;
+        private bool _isGeometrySet;
+
+        /// <summary>
+        /// Tells whether SetGeometry has been called on this record. It is also true after a call
+        /// with null, so a cleared geometry can be told from one that was never assigned.
+        /// </summary>
+        public bool IsGeometrySet
+        {
+            get
+            {
+                return _isGeometrySet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the geometry last given to SetGeometry, or null when there is none.
+        /// The record keeps the reference and makes no copy.
+        /// </summary>
+        public Geometry GetGeometry()
+        {
+            return _geometry;
+        }
+
         /// <summary>
         /// This has the same signature as FeatureDataReader.SetGeometry, so a record can be filled
         /// the same way before it is handed to FeatureDataReader.Insert.
         /// </summary>
         public void SetGeometry(Geometry geometry)
-        { }
+        {
+            _geometry = geometry;
+            _isGeometrySet = true;
+        }
         #endregion
 
         #region Not Implemented Methods
